The message dialog takes each option button's label straight from the name generator, whatever its length. When the options come from data such as file names or item titles, one long name can give an unwieldy button. Callers should be able to set an optional limit on label length for a dialog. A longer name should be cut and end in an ellipsis that counts towards the limit, with no stray space before it and no character split in half. Names within the limit stay untouched, and dialogs that set no limit, or one of zero or less, keep today's labels.

CreateButton calls the generator for an option and hands the returned string directly to MessageDialogButton.Create. Nothing between those two calls looks at the string, so the label is exactly as long as the generator makes it. That is fine for a handful of fixed answers, but the class is generic over the option type, and the options can just as well be built from user data whose names have no natural bound.

A caller can work around this today by shortening inside its own generator lambda. Every caller with long names then has to repeat the same small piece of string handling, including the parts that are easy to get wrong: whether the ellipsis counts, what happens to a trailing space, and what happens to characters stored as two code units. The arguments object already turns an option into its button, so the limit belongs here.

I want this to be a settable integer property, MaximumNameLength, rather than another constructor parameter. The constructor comment says that text and caption are fixed while the options and the cancel flag can be set afterwards, and a display limit is clearly in the second group. It also leaves the constructor signature alone, so existing calls compile as before. That comment lists what can be set later, so it has to mention the limit as well, and the summary on CreateButton should say that the label may be shortened.

An integer property starts at zero, which makes zero the obvious value for no limit. I treat negative values the same way instead of throwing: no negative length makes sense as a limit, and a single rule of zero or less is easy to document. Anyone who never touches the property takes the early return and gets the generator's string back unchanged. A null name from the generator also goes through as it is, so Create receives the same null it would receive now and whatever it does with it does not change.

Take an option whose generated name is "Overwrite the existing file", which is 27 characters. At present the button gets all 27. With a limit of 20, the new code keeps the first 19 characters and adds the ellipsis, giving "Overwrite the exist…", exactly 20 long. With a limit of 15 the first 14 characters end in a space; that space is trimmed before the ellipsis goes on, so the result is "Overwrite the…" at 14 characters. The limit is therefore an upper bound, not a fixed width.

The cut position needs one more check. If the last kept code unit is a high surrogate, its partner falls on the other side of the cut and the label would end in a broken character. Stepping back one position drops the whole pair. Combining marks can still be separated from their base letter, which I accept because the remaining text is still valid. A limit of 1 leaves no room for any of the name and yields just the ellipsis; that is hardly useful, but it is what the caller asked for and it must not index before the start of the string, hence the test that the kept length is above zero.

Shortening can make two distinct names look alike, for instance two long names that share a prefix. The dialog probably ties each button to its option rather than to the label text, but that is worth checking before anyone sets a limit on such data. Making the labels unique again would be guesswork here, so I leave the choice of a sensible limit to the caller.

Tests should pin down the default and a negative limit returning the full name, a name exactly at the limit staying whole, and a name one character over it being cut. The trimmed space, a surrogate pair across the cut, a limit of 1 and a null name each deserve a case too. The generator should still run only once per button, as the comment in CreateButton promises.

@@ -31,8 +31,8 @@
         /// </param>
         public MessageDialogShowOptionsArgs(string text, string caption, Func<T, string> generator)
         {
-            // Text and caption are fixed at construction, while the options and cancel flag can be
-            // set afterwards.
+            // Text and caption are fixed at construction, while the options, cancel flag and name
+            // length limit can be set afterwards.
             this.Text = text;
             this.Caption = caption;
             this._nameGenerator = generator;
@@ -49,6 +49,13 @@
         public string Caption { get; }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters shown in the name of a button. Longer
+        /// names are cut and end in an ellipsis, which counts towards the limit. A value of zero
+        /// or less, the default being zero, means that names are always shown in full.
+        /// </summary>
+        public int MaximumNameLength { get; set; }
+
+        /// <summary>
         /// Gets or sets the enumerable collection to generate the button options from.
         /// </summary>
         public IEnumerable<T> Options { get; set; }
@@ -60,13 +67,36 @@
 
         /// <summary>
         /// Creates a button for one option, using the generator passed to the constructor for its
-        /// label.
+        /// label. The label is shortened if it is longer than <see cref="MaximumNameLength"/>
+        /// allows.
         /// </summary>
         internal MessageDialogButton CreateButton(T result)
         {
             // The generator is called once for each button. A null generator passed at
             // construction throws here.
-            return MessageDialogButton.Create(this._nameGenerator(result));
+            return MessageDialogButton.Create(this.ShortenName(this._nameGenerator(result)));
+        }
+
+        /// <summary>
+        /// Cuts the specified name so that it fits the maximum name length, if there is one.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            int limit = this.MaximumNameLength;
+            if (limit <= 0 || name == null || name.Length <= limit)
+            {
+                return name;
+            }
+
+            // One character of the limit is reserved for the ellipsis.
+            int length = limit - 1;
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                // Drop the whole surrogate pair instead of leaving half of it behind.
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + "\u2026";
         }
     } // LORVIVIO.Editor.UI.Controls.MessageDialogShowOptionsArgs{T} {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
